The movement check walks every key through one running game, so the first failing key hides the rest, and each key's result depends on where the keys before it left the player. Its comment says facing "turns only with x", but nothing tests that. The order of the cases means a vertical move never follows a left turn. The right-hand diagonals are not covered either. Each key set should be checked on its own from a fresh game. A separate check should pin down that vertical moves and idle frames keep the sprite's facing, and that the console view agrees with it.

The movement test builds one game with StartGame and then loops over a tuple array of key strings and expected directions. For each entry it takes the player's current position, adds the direction times 0.25, calls Host.Step with the keys, and checks the distance to within four places. It also checks that SpriteRenderer.flipX equals x < 0. Every case shares one player, so each case starts from wherever the earlier ones left it, facing whichever way they turned it.

That sharing has two costs. The first is reporting. A foreach inside a Fact stops at the first failed Assert, so a broken "W" hides whatever "DownArrow", "S" and the diagonal would have shown. The test runner also reports one name for all nine cases. The second cost is subtler. The facing assertion is Assert.Equal(x < 0, flipX), which only holds if vertical moves reset facing to right or if they happen while facing right. The array is ordered so that every pure-y key comes first, while the sprite still faces right from the start. The comment above the loop says facing "starts right and turns only with x". The rule it claims, that a vertical move after a left turn keeps the sprite flipped, is exactly the case the loop never reaches. If the controller set flipX = x < 0 on every frame, even with x at zero, the test would still pass.

So the movement cases become an xUnit Theory with one InlineData per key set, and each case calls StartGame itself. Host.Load resets the engine's static state, and the file already relies on that for every Fact. Each case therefore begins with the player at the origin facing right. That is the state the expression x < 0 really describes, so the assertion becomes exactly right rather than right only because of the order. The expected position stays as the player's position read before the step plus the scaled direction, as it is today. I do not hard-code the origin there.

I keep the Theory's name the same as the old Fact's, so anything filtering tests by name still finds it. The nine existing cases stay with the same values, so no check is dropped. I add three diagonals that the array leaves out. "D S" should give (0.7071, -0.7071), "RightArrow UpArrow" (0.7071, 0.7071) and "LeftArrow DownArrow" (-0.7071, -0.7071). Today only the up-left diagonal shows that diagonal speed is capped. A player that ran faster only toward the right or downward would pass. Mixing arrows in two of the new diagonals also shows that arrows and letters feed the same axes, which the name "ArrowsAndWasd" promises.

The InlineData values are written as float literals, such as 0f and 1f. xUnit then does not have to convert int arguments into float parameters. The negative diagonal cases are then also spelled the same way as the positive ones.

For the facing rule I add a separate Fact rather than more rows in the Theory, because it is about a sequence of frames, not one frame from a fresh start. It runs one game through "W", "", "A", "W", "S", "", "DownArrow", "D" and "UpArrow". After each step it checks whether the sprite faces left. The expected values are false, false, true, true, true, true, true, false and false. The interesting rows are "W", "S", "" and "DownArrow" after the "A": they must leave the sprite flipped. "UpArrow" after "D" must leave it unflipped. The empty string is the same input the file already uses for a frame with no keys, in Spawn and the enemy test, so an idle frame is covered too.

That Fact also uses the string Host.Step returns. FreshGame shows the view prints "facing right" for an unflipped player. So I assert that the view contains "facing left" or "facing right" to match the sprite. This ties the console text a player reads to the same state the sprite shows. Otherwise a view that always printed "right" would slip through every test in the file. The assertion uses Contains rather than a full string, because the goal's position is random only after a touch. It does not move here, but the player's coordinates change with every step and would make a full string brittle.

A small helper, FacesLeft, reads flipX from an object's SpriteRenderer. The Theory and the new Fact use it, and so do the two flipX checks in the enemy test. All facing assertions in the file then read the same way. The enemy checks keep exactly the same meaning: Assert.True on the flipped case and Assert.False on the unflipped one. The helper sits next to Tagged and is written as an expression-bodied static, like Tagged.

Take "W" in the Theory as an example. The expected position is (0, 0, 0) plus (0, 1, 0) times 0.25, which is (0, 0.25, 0). The expected facing is x < 0, which is false. Under the old loop, "W" ran second, from (0, 0.25) after "UpArrow", and expected (0, 0.5). The numbers differ, but it is the same check. The case that really changes is the new "A" then "W" pair in the facing Fact. After "A" the sprite is flipped, and after "W" the Fact still expects true. The old loop would have expected x < 0, which is false, for any vertical row placed there. That is why the loop's order had to keep such rows away from it.

Another example is "LeftArrow DownArrow". The expected displacement is (-0.7071, -0.7071, 0) times 0.25, which is about (-0.177, -0.177, 0). Its length is about 0.25, within the four-place tolerance of Vector3.Distance, and the sprite is expected to be flipped. If the movement were not normalised, the player would land at (-0.25, -0.25). That is about 0.104 from the expected point, and the assertion catches it.

Some comments have to change with this. The loop's comment about each frame moving 0.25 moves into the Theory, reworded for a single case. The "Facing starts right and turns only with x" comment now describes the fresh-game start, and the new Fact carries the claim about turning. The header note says that StartGame returns the player at the origin. I extend it to say that each movement case starts its own game, since a reader would otherwise expect shared state as in the rest of the file.

Running more cases costs a little time, because each Theory row repeats Host.Load and a Start click. It stays serial under the assembly's DisableTestParallelization setting, which the Theory respects like any Fact. It also adds only one new call, Assert.Contains. Everything else used is already in the file: Host.Step, Host.Load, Tagged, SpriteRenderer, Vector3 and the Xunit attributes and asserts, with Theory and InlineData coming from the same Xunit namespace.

@@ -3,7 +3,8 @@
  * a player at the console would. The engine's objects, input and quit flag are static, so each
  * test calls Host.Load first and tests run one at a time. StartGame clicks Start and returns the
  * player at the origin. Spawn moves the goal onto the player and returns the enemy clone that the
- * touch creates.
+ * touch creates. Each movement case starts its own game, so one failing key does not hide the
+ * others and no case depends on where an earlier one left the player.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,9 @@
     const string FreshGame = "player (0.00, 0.00) facing right | goal (3.00, 0.00) | Score: 0 | message: ";
 
     static GameObject Tagged(string tag) => GameObject.FindWithTag(tag);
+
+    // Sprites face right unflipped, so flipX means facing left.
+    static bool FacesLeft(GameObject obj) => obj.GetComponent<SpriteRenderer>().flipX;
 
     static GameObject StartGame()
     {
@@ -53,20 +57,42 @@
         Assert.True(Application.quitting);
     }
 
+    [Theory]
+    [InlineData("UpArrow", 0f, 1f)]
+    [InlineData("W", 0f, 1f)]
+    [InlineData("DownArrow", 0f, -1f)]
+    [InlineData("S", 0f, -1f)]
+    [InlineData("LeftArrow", -1f, 0f)]
+    [InlineData("A", -1f, 0f)]
+    [InlineData("RightArrow", 1f, 0f)]
+    [InlineData("D", 1f, 0f)]
+    [InlineData("A W", -0.7071f, 0.7071f)]
+    [InlineData("D S", 0.7071f, -0.7071f)]
+    [InlineData("RightArrow UpArrow", 0.7071f, 0.7071f)]
+    [InlineData("LeftArrow DownArrow", -0.7071f, -0.7071f)]
+    public void ArrowsAndWasdMoveAtTheirSpeedNoFasterDiagonallyAndTurnTheSprite(string keys, float x, float y)
+    {
+        // A new game faces right, so after one frame the sprite faces left only if x is negative.
+        GameObject player = StartGame();
+        // The frame moves the player 0.25, the player's speed times the 0.1 s frame time; for a
+        // diagonal, 0.7071 × 0.25 is about 0.177 on each axis, a length of 0.25.
+        Vector3 expected = player.transform.position + new Vector3(x, y, 0) * 0.25f;
+        Host.Step(keys);
+        Assert.Equal(0, Vector3.Distance(expected, player.transform.position), 4);
+        Assert.Equal(x < 0, FacesLeft(player));
+    }
+
     [Fact]
-    public void ArrowsAndWasdMoveAtTheirSpeedNoFasterDiagonallyAndTurnTheSprite()
+    public void FacingTurnsOnlyWithSidewaysMovementAndTheViewShowsIt()
     {
         GameObject player = StartGame();
-        // Facing starts right and turns only with x.
-        foreach ((string keys, float x, float y) in new[] { ("UpArrow", 0, 1), ("W", 0, 1), ("DownArrow", 0, -1), ("S", 0, -1),
-            ("LeftArrow", -1, 0), ("A", -1, 0), ("RightArrow", 1, 0), ("D", 1, 0), ("A W", -0.7071f, 0.7071f) })
+        // Vertical moves and frames with no keys keep whichever way the sprite last turned.
+        foreach ((string keys, bool left) in new[] { ("W", false), ("", false), ("A", true), ("W", true), ("S", true),
+            ("", true), ("DownArrow", true), ("D", false), ("UpArrow", false) })
         {
-            // Each frame moves the player 0.25, the player's speed times the 0.1 s frame time; for
-            // "A W", (-0.7071, 0.7071) × 0.25 is about 0.177 on each axis, a length of 0.25.
-            Vector3 expected = player.transform.position + new Vector3(x, y, 0) * 0.25f;
-            Host.Step(keys);
-            Assert.Equal(0, Vector3.Distance(expected, player.transform.position), 4);
-            Assert.Equal(x < 0, player.GetComponent<SpriteRenderer>().flipX);
+            string view = Host.Step(keys);
+            Assert.Equal(left, FacesLeft(player));
+            Assert.Contains(left ? "facing left" : "facing right", view);
         }
     }
 
@@ -104,10 +130,10 @@
         Assert.Equal(2, first.transform.position.x);
         Assert.Equal(1.7f, second.transform.position.x, 4);
         // The enemy moves toward negative x, so its sprite is flipped.
-        Assert.True(second.GetComponent<SpriteRenderer>().flipX);
+        Assert.True(FacesLeft(second));
         second.transform.position = new Vector3(-2, 0, 0);
         Host.Step("");
-        Assert.False(second.GetComponent<SpriteRenderer>().flipX);
+        Assert.False(FacesLeft(second));
     }
 
     [Fact]
